SkapaFrån on SparaÄrendeRadArgÅtgärd spells out the same steps five times: check whether a nested object is present, read its id, and put the id or null into a new ChangeNullableInt. The only real differences, which object and which id, are buried in the repetition, so a slip in one of them is easy to miss. Please simplify the mapping so that the rule for a missing object is stated once and each id reads as a single line. The resulting values must stay exactly as they are, including null where Orsak or Priskälla has no id.

SkapaFrån returns null for null input, creates the save argument, and then fills five id wrappers. Each one is a four-line block that builds a ChangeNullableInt and sets Värde through a conditional: if the nested object is there, take its id, otherwise use an empty int?. The blocks are correct today. What bothers me is that the policy, always create the wrapper and let a missing object mean null, exists in five copies, and nothing but careful reading shows that the copies agree.

The copies also do not look quite alike. For NodKlassÅtgärd, NodKlassÅtgärdTyp and NodÅtgärd the id is wrapped in new int?(...), while for Orsak and Priskälla it is passed straight through because those ids are already nullable. A comment in the middle of the method explains that second form. The difference is only one of syntax: in both forms the result is an int? that is null when the object is absent. That tells me one shape can serve all five.

I want a small private helper that takes the nested object and a function reading an int? from it, and returns the wrapper. Each assignment then names the target property, the source object and the id, and nothing else. A lambda that returns a plain int converts implicitly to int?, so the three non-nullable ids need no explicit wrapping, and the two nullable ones go through unchanged. The type argument follows from the object passed in, so no call has to spell it out. Func lives in System, so the file needs that using directive.

The obvious alternative is the null-conditional operator inside each assignment. It would shorten the conditionals, but the construction of the wrapper and the decision about a missing object would still be repeated per property, and it would require a language level that I would have to check first, since these lines use the longer conditional form throughout. A helper that accepts only a finished int? has the same limitation, because the check for presence stays with every call. Passing the object and the reader together keeps the whole rule in one body.

Take an ÄrendeRadÅtgärdInfo whose NodKlassÅtgärd has id 7 and whose NodÅtgärd is null. Under the present lines the first conditional yields new int?(7) and the NodÅtgärd one yields new int?(), so NodKlassÅtgärdId.Värde is 7 and NodÅtgärdId is a wrapper with Värde null. Under the new lines the helper calls the reader for the first object and gets 7, and for the second it skips the reader and sets Värde to null. In both cases a wrapper exists for each property.

The subtler input is an Orsak that is present but whose NodÅtgärdOrsakTypId is null. Today the conditional takes the first branch and passes that null on, so Värde is null. With the helper the reader runs, returns null, and Värde is null again. An Orsak with id 3 gives 3 either way. The reader is never invoked on a missing object, so the protection against dereferencing null remains as it is now.

The comment about Orsak and Priskälla describes a distinction between blocks that disappears once all five assignments look the same. The fact behind it still matters to anyone using the method, so it belongs in the summary of SkapaFrån, next to the sentence about missing nested objects. The example with id 7 there stays valid. The helper gets its own short summary, because always creating the wrapper is a deliberate choice that someone could otherwise be tempted to optimise into returning null.

For callers nothing moves: the method keeps its name, parameter and return type, and the row's save argument goes on assigning the result of SkapaFrån to its Åtgärd property. A test should give each of the five nested objects a different id and check that each lands in its own property, since a mixed-up source is the mistake this kind of mapping invites. It should also pin down that absent objects give non-null wrappers with Värde null, that a present Orsak or Priskälla with a null id does the same, and that null input still returns null.

@@ -4,6 +4,7 @@
  * SkapaFrån maps an ÄrendeRadÅtgärdInfo onto it by reading the id out of each nested object that
  * is present.
  */
+using System;
 using System.Runtime.Serialization;
 using Miroto.Pm.Api.Grund.DataContracts;
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns null for null input. Each wrapper is created regardless, and a missing nested
-        /// object gives Värde null. Example: a NodKlassÅtgärd with id 7 and a null NodÅtgärd yield
+        /// object gives Värde null, as does a present Orsak or Priskälla whose own id is null.
+        /// Example: a NodKlassÅtgärd with id 7 and a null NodÅtgärd yield
         /// NodKlassÅtgärdId.Värde 7 and NodÅtgärdId.Värde null.
         /// </summary>
         public static SparaÄrendeRadArgÅtgärd SkapaFrån(ÄrendeRadÅtgärdInfo ärendeRadÅtgärdInfo)
@@ -50,29 +52,24 @@
             if (ärendeRadÅtgärdInfo == null)
                 return null;
             SparaÄrendeRadArgÅtgärd sparaÄrendeRadArgÅtgärd = new SparaÄrendeRadArgÅtgärd();
-            sparaÄrendeRadArgÅtgärd.NodKlassÅtgärdId = new ChangeNullableInt()
+            sparaÄrendeRadArgÅtgärd.NodKlassÅtgärdId = SkapaÄndring(ärendeRadÅtgärdInfo.NodKlassÅtgärd, nod => nod.NodKlassÅtgärdId);
+            sparaÄrendeRadArgÅtgärd.NodKlassÅtgärdTypId = SkapaÄndring(ärendeRadÅtgärdInfo.NodKlassÅtgärdTyp, typ => typ.NodKlassÅtgärdTypId);
+            sparaÄrendeRadArgÅtgärd.NodÅtgärdId = SkapaÄndring(ärendeRadÅtgärdInfo.NodÅtgärd, nod => nod.NodÅtgärdId);
+            sparaÄrendeRadArgÅtgärd.NodÅtgärdOrsakTypId = SkapaÄndring(ärendeRadÅtgärdInfo.Orsak, orsak => orsak.NodÅtgärdOrsakTypId);
+            sparaÄrendeRadArgÅtgärd.ÄrendeRadUnderhållPrisKällaTypId = SkapaÄndring(ärendeRadÅtgärdInfo.Priskälla, priskälla => priskälla.ÄrendeRadUnderhållPrisKällaTypId);
+            return sparaÄrendeRadArgÅtgärd;
+        }
+
+        /// <summary>
+        /// Wraps the id that läsId reads from källa. The wrapper is always created; its Värde is
+        /// null when källa is missing or when the id itself is null.
+        /// </summary>
+        private static ChangeNullableInt SkapaÄndring<T>(T källa, Func<T, int?> läsId) where T : class
+        {
+            return new ChangeNullableInt()
             {
-                Värde = ärendeRadÅtgärdInfo.NodKlassÅtgärd != null ? new int?(ärendeRadÅtgärdInfo.NodKlassÅtgärd.NodKlassÅtgärdId) : new int?()
+                Värde = källa != null ? läsId(källa) : new int?()
             };
-            sparaÄrendeRadArgÅtgärd.NodKlassÅtgärdTypId = new ChangeNullableInt()
-            {
-                Värde = ärendeRadÅtgärdInfo.NodKlassÅtgärdTyp != null ? new int?(ärendeRadÅtgärdInfo.NodKlassÅtgärdTyp.NodKlassÅtgärdTypId) : new int?()
-            };
-            sparaÄrendeRadArgÅtgärd.NodÅtgärdId = new ChangeNullableInt()
-            {
-                Värde = ärendeRadÅtgärdInfo.NodÅtgärd != null ? new int?(ärendeRadÅtgärdInfo.NodÅtgärd.NodÅtgärdId) : new int?()
-            };
-            // Orsak and Priskälla expose nullable ids, which are passed through directly, so a
-            // present object with a null id also gives null.
-            sparaÄrendeRadArgÅtgärd.NodÅtgärdOrsakTypId = new ChangeNullableInt()
-            {
-                Värde = ärendeRadÅtgärdInfo.Orsak != null ? ärendeRadÅtgärdInfo.Orsak.NodÅtgärdOrsakTypId : new int?()
-            };
-            sparaÄrendeRadArgÅtgärd.ÄrendeRadUnderhållPrisKällaTypId = new ChangeNullableInt()
-            {
-                Värde = ärendeRadÅtgärdInfo.Priskälla != null ? ärendeRadÅtgärdInfo.Priskälla.ÄrendeRadUnderhållPrisKällaTypId : new int?()
-            };
-            return sparaÄrendeRadArgÅtgärd;
         }
     }
 }
